Some accumulation registers have field lists that the generated helper class cannot cope with. A register with no dimensions fails with a bare InvalidOperationException while the code is being generated, although having nothing to order by is harmless. A register whose dimensions or measures clash with the names the totals record needs, such as a dimension called Period, is not noticed at all. Registers without dimensions should generate a working helper that leaves record order alone. Clashing names should stop generation with a message giving the register and every clash. Other registers must keep their present behaviour.

Both overloads of OrderByDimensions are built from the same text: OrderBy on DimensionNames().First(), then one ThenBy for each name after the first. First() runs while the source text is being assembled, so a register with an empty dimension list never gets as far as generated code. The comment above the template already admits this. What the developer sees is the standard complaint about an empty sequence, which names neither the register nor the reason.

Nothing about such a register is wrong in itself. With no dimensions there is only one combination to keep figures for, and every record belongs to it. Any order of the records is then already sorted by dimensions, so the right result for both overloads is the sequence they are given. Refusing the register with a nicer message would be easier to justify if ordering had no sensible meaning here, but it has one, so I support the case.

The simplest way is to treat the first dimension as a sequence of at most one name. Take(1) feeds the OrderBy line and Skip(1) keeps feeding the ThenBy lines, both through LINES. The alternative is an IF around the whole return statement, but that needs two templates per overload and repeats the ThenBy part or hides it in a branch. Take(1) keeps one shape for every register, and the emptiness falls out of the list itself.

For a register with dimensions Store and Item, the present text gives records.OrderBy(_ => _.Store) followed by .ThenBy(_ => _.Item). The new text gives records, then .OrderBy(_ => _.Store), then .ThenBy(_ => _.Item), which is the same expression with a different line break. For an empty list, the present text throws and the new one gives records followed by the semicolon. That compiles in both overloads, because the parameter type and the return type are the same.

LINES receiving an empty sequence is not a new situation. A register with exactly one dimension already passes an empty Skip(1) in these very lines. With no dimensions, both calls get nothing, and only the return, the parameter name and the terminator remain.

The second gap is about names. The file header states the convention: the totals record needs Period, each measure, and a matching Expence and Receipt field per measure. Run relies on that convention and starts writing immediately, without asking whether the register's own names leave room for it. A dimension called Period wants the same place as the period of the totals. Measures Qty and QtyReceipt clash too, because the receipt turnover of Qty is also called QtyReceipt.

What happens to such a register today depends on the totals record, which still has to be checked. Most probably the generated source fails to compile, with an error pointing into generated text and not at the register. If the record declared the shared name only once, it would be worse: two different figures would be added into one field. Neither outcome is useful, so I see no valid register that a check here would turn away.

I want the check at the very start of Run, before BlankLine, so that this builder writes nothing for a register it refuses. The owner calls Run directly on a fresh AssistentBuilder, so an exception is the natural way to stop the work. InvalidOperationException keeps the type that the empty dimension list raises today, now with a text that tells the developer what to rename. Renaming the generated turnover fields to avoid the clash is not an option, since other code and probably stored tables use those names.

The check lists every field the totals record is expected to have, each with a short description of where it comes from, and groups the list by name. Any group with more than one entry is a clash. I prefer this to a few separate comparisons against Period and the two suffixes, because one list also covers a dimension sharing a name with a measure or with a turnover field. Reporting all the groups together spares the developer from fixing one name only to meet the next.

Two inputs show the result. A register Stock with a dimension Period stops with "Accumulation register Stock has clashing field names: Period (period of the totals, dimension Period)". With measures Qty and QtyReceipt and no other conflict, the part after the colon reads "QtyReceipt (receipt of Qty, measure QtyReceipt)". A register with dimension Store and measure Qty yields Period, Store, Qty, QtyExpence and QtyReceipt, all different, so the check returns and writing goes on as before.

The comparison is case-sensitive, as C# member names are. Names such as Qty and qty therefore pass. They might still trouble a database that ignores case, but that is a matter for table creation, and rejecting them here could refuse a register that generates properly today. An empty dimension list adds nothing to the check, so a register without dimensions passes it and then reaches the ordering text.

Some comments have to follow. The warning about First() becomes false and should say what an empty list produces. The header and the summary of Run should mention the check. The remark on the two lazy name helpers speaks only of Run enumerating them, while the check now reads them as well, so it should speak of any enumeration.

Tests should pin down four things: that a register with no dimensions generates compiling code whose two ordering methods return the given records unchanged; that one and several dimensions still order by the first and then by the rest; that Period as a dimension and the pair Qty and QtyReceipt each raise the exception with the register name and both origins; and that two clashes in one register both appear in the message.

@@ -4,7 +4,9 @@
  * the code is generated, with one statement per dimension or measure, written through LINES.
  * Dimension and measure names come from the two helpers at the end, and aggregation keys come from
  * the owner's AggFields. The generated code relies on naming conventions: the totals record needs
- * Period, each measure, and matching {measure}Expence and {measure}Receipt fields.
+ * Period, each measure, and matching {measure}Expence and {measure}Receipt fields. A register whose
+ * own field names clash with these is refused before the helper is written. A register without
+ * dimensions is valid: all its records belong to one and the same total.
  */
 namespace Ragtime.Dev.AccReg {
   using System;
@@ -23,9 +25,14 @@
     public AssistentBuilder(CsBuilder<DevObject> owner): base(owner) { }
     /// <summary>
     /// Everything is written in one pass; the generated members do not depend on their order in the
-    /// class.
+    /// class. The field names are checked first, so nothing is written here for a register that
+    /// cannot get a valid helper.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two fields of the totals record would get the same name.
+    /// </exception>
     public override void Run() {
+      CheckFieldNames();
       BlankLine();
       // Reopening the register's partial class nests Assistent inside it, so the new Assistent()
       // calls made by the other builders' code and the unqualified TotalsRecord name both resolve.
@@ -38,16 +45,19 @@
         // empty. CloneTotal zeroes the turnover fields unless cloneTurnover is set. Enum fields
         // are cast to int before they go into a binary key.
         using(WriteBlock($"private class Assistent: Ragtime.AccReg.IAssistent<{_.Metadata.Name}, TotalsRecord>", " {", "}")) {
-          // OrderByDimensions calls First() on the dimension names, so a register with no
-          // dimensions would fail when this code is generated.
+          // OrderByDimensions takes the first dimension as a sequence of at most one name. With no
+          // dimensions both sequences are empty and the method reduces to "return records ;", which
+          // is right because such records are all equal as far as dimensions go.
           WriteLine($@"
             public IEnumerable<{_.Metadata.Name}> OrderByDimensions(IEnumerable<{_.Metadata.Name}> records) {{
-              return records.OrderBy(_ => _.{DimensionNames().First()})
+              return records
+              {LINES(DimensionNames().Take(1), d => $".OrderBy(_ => _.{d})")}
               {LINES(DimensionNames().Skip(1), d => $".ThenBy(_ => _.{d})")}
               ;
             }}
             public IQueryable<{_.Metadata.Name}> OrderByDimensions(IQueryable<{_.Metadata.Name}> records) {{
-              return records.OrderBy(_ => _.{DimensionNames().First()})
+              return records
+              {LINES(DimensionNames().Take(1), d => $".OrderBy(_ => _.{d})")}
               {LINES(DimensionNames().Skip(1), d => $".ThenBy(_ => _.{d})")}
               ;
             }}
@@ -132,13 +142,47 @@
     }
 
     /// <summary>
+    /// Refuses a register when two fields of its totals record would get the same name. All clashes
+    /// are reported together, each with the origins of the fields involved.
+    /// </summary>
+    void CheckFieldNames() {
+      var clashes = TotalsFields()
+        .GroupBy(f => f.Key, f => f.Value)
+        .Where(g => g.Count() > 1)
+        .Select(g => $"{g.Key} ({string.Join(", ", g)})")
+        .ToList();
+      if(clashes.Count == 0)
+        return;
+      var details = string.Join("; ", clashes);
+      throw new InvalidOperationException(
+        $"Accumulation register {_.Metadata.Name} has clashing field names: {details}"
+      );
+    }
+    /// <summary>
+    /// Lists the fields the generated code expects in the totals record: the key is the field name,
+    /// the value tells where the field comes from.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, string>> TotalsFields() {
+      yield return TotalsField("Period", "period of the totals");
+      foreach(var d in DimensionNames())
+        yield return TotalsField(d, $"dimension {d}");
+      foreach(var m in MeasureNames()) {
+        yield return TotalsField(m, $"measure {m}");
+        yield return TotalsField($"{m}Expence", $"expence of {m}");
+        yield return TotalsField($"{m}Receipt", $"receipt of {m}");
+      }
+    }
+    static KeyValuePair<string, string> TotalsField(string name, string origin) =>
+      new KeyValuePair<string, string>(name, origin);
+
+    /// <summary>
     /// DimensionNames gives the dimension names and MeasureNames the measure names, in metadata
     /// order; key, ordering and comparison code all follow that order.
     /// </summary>
     IEnumerable<string> DimensionNames() => _.Metadata.Dimensions.GetFields().Select(b => b.Name);
     /// <summary>
-    /// Both helpers are lazy Select queries, so they read the metadata again each time Run
-    /// enumerates them.
+    /// Both helpers are lazy Select queries, so they read the metadata again each time they are
+    /// enumerated. Either may be empty.
     /// </summary>
     IEnumerable<string> MeasureNames() => _.Metadata.Measures.GetFields().Select(b => b.Name);
   }
